The buy/sell volume study fails obscurely when one of its four lines is missing from its line list. The accessors surface a bare index error, or hand back null for an empty slot, and neither says which line is absent. Calculate can also fail partway, leaving some lines with new data and others with old.

We want an InvalidOperationException that names the missing line, its index and the order the study expects, from both Calculate and the line accessors, in place of the index error or null. A failed lookup must leave every line's data untouched. Complete studies must behave as they do now.

Calculate ends by writing four series through four properties: VolLine, BuyLine, SellLine and ATOLine. Each property is nothing more than a fixed position in Lines, from 0 to 3. The study therefore depends on all four slots being filled, in that order, but nothing states the dependency or checks it. When a slot is absent, the failure comes from the list rather than from the study, and it speaks only of an index.

Lines is not declared here, so it probably comes from the Study base class, where other code can reach it. The constructor probably fills it with the four lines, which means a freshly created study is fine. The risk lies in a study whose list has been altered or restored with fewer entries. I cannot say from this code how often that happens and would not claim that it does. Still, the accessors are the one spot that looks up each volume by its position, so they are the right place to turn a bad index into a useful message.

The second weakness is the order of work in Calculate. The lookups are interleaved with the writes: VolLine is fetched and written, then BuyLine, and so on. Take a list holding only three lines. Today indexes 0, 1 and 2 resolve and receive rvolume, buyVolume and sellVolume, and then ATOLine asks for Lines[3] and throws. The study is left with three refreshed lines and an exception that mentions neither ATO volume nor the study. With the new code all four lookups happen first, the one for index 3 throws, and no DataArray has been assigned. The message says that the buy/sell volume study has no ATOVolume line at index 3 and gives the expected order.

An empty slot is the other example. If Lines[1] is null, BuyLine returns null today, and Calculate hits a NullReferenceException when it sets DataArray on it, after VolLine has already been updated. Under the new code, BuyLine itself throws, with BuyVolume and index 1 in the message. That is a visible change for anybody reading the property directly, because null no longer comes back. I think it is right: for this study an empty slot and an absent slot mean the same thing, and a caller holding null would only fail a little later with less information.

I put the check in one private helper, GetVolumeLine, which all four accessors use, so the wording and the rule cannot drift apart. Checking only inside Calculate would leave direct users of the accessors with the bare index error. Skipping a missing line quietly is the other tempting choice, but the chart would then show an incomplete volume breakdown with no hint that anything is wrong. Adding the missing line back is worse still, since the helper cannot tell whether the remaining lines are in their proper positions.

The helper catches ArgumentOutOfRangeException around the index access alone, so nothing unrelated is swallowed. That is what the standard .NET lists throw for a bad index, and Lines is probably one of them or built on one; this should be checked against its declaration. If it throws something else, that exception would still pass through unchanged, and because the lookups come first it would still leave the data alone. The caught exception is kept as the inner exception, so the original detail and stack remain available. For a null slot there is no inner exception.

InvalidOperationException fits because the index is not an argument that the caller supplied; the study object is in a state where it cannot do its job. Code that catches ArgumentOutOfRangeException from these accessors would notice the new type, which I accept as the purpose of the change. I know that the study is created through IndicatorFactory by its type, with the code BSVOL, and that registration does not depend on any of this. The exception types need the System namespace imported, as the neighbouring imports bring in only its children.

Some things stay deliberately outside the check. If Lines itself is null, the helper still ends in a NullReferenceException, since that is a broken base object rather than a missing volume line. Lines in the wrong order cannot be detected from a position, so the message states the order but the code does not verify it. I also leave the series as they are: whatever the cache returns is assigned just as before, with no new opinion about null or differing lengths. The series reads stay ahead of the lookups, so the order of requests to the cache does not move.

A test should pin down the complete case first: with four lines, each accessor returns the same object as its slot and Calculate assigns each series to its own line. Then, with the last line removed, Calculate should throw InvalidOperationException whose message contains ATOVolume and 3, and the DataArray values of the other three lines should be the ones they held before the call. A third case should set slot 1 to null and expect BuyVolume in the message. The data check matters most, because a later tidy-up could easily fold the lookups back into the assignments.

@@ -8,6 +8,7 @@
 using SelreVel.Studies.Properties;
 using SelreVel.TrendLines;
 using SelreVel.Windows.Media;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections;
@@ -37,34 +38,70 @@
             IList<double> sellVolume = cache.GetDataSeries(this, DataSeries.SellVolume);
             IList<double> atoVolume = cache.GetDataSeries(this, DataSeries.ATOVolume);
 
-            VolLine.DataArray = rvolume;
-            BuyLine.DataArray = buyVolume;
-            SellLine.DataArray = sellVolume;
-            ATOLine.DataArray = atoVolume;
+            // Look up every line before changing any of them, so that a missing
+            // line cannot leave the study half updated.
+            StudyLine volLine = VolLine;
+            StudyLine buyLine = BuyLine;
+            StudyLine sellLine = SellLine;
+            StudyLine atoLine = ATOLine;
+
+            volLine.DataArray = rvolume;
+            buyLine.DataArray = buyVolume;
+            sellLine.DataArray = sellVolume;
+            atoLine.DataArray = atoVolume;
         }
 
         [Browsable(false)]
         public StudyLine VolLine
         {
-            get { return Lines[0]; }
+            get { return GetVolumeLine(0, "Volume"); }
         }
 
         [Browsable(false)]
         public StudyLine BuyLine
         {
-            get { return Lines[1]; }
+            get { return GetVolumeLine(1, "BuyVolume"); }
         }
 
         [Browsable(false)]
         public StudyLine SellLine
         {
-            get { return Lines[2]; }
+            get { return GetVolumeLine(2, "SellVolume"); }
         }
 
         [Browsable(false)]
         public StudyLine ATOLine
         {
-            get { return Lines[3]; }
+            get { return GetVolumeLine(3, "ATOVolume"); }
+        }
+
+        /// <summary>
+        /// Returns the line at the given index, or fails with a message that
+        /// names the volume line that is missing.
+        /// </summary>
+        private StudyLine GetVolumeLine(int index, string name)
+        {
+            StudyLine line = null;
+            ArgumentOutOfRangeException cause = null;
+            try
+            {
+                line = Lines[index];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                cause = ex;
+            }
+
+            if (line == null)
+            {
+                string message = string.Format(
+                    "The buy/sell volume study has no {0} line at index {1}. " +
+                    "It needs four lines in this order: Volume, BuyVolume, SellVolume, ATOVolume.",
+                    name, index);
+                throw new InvalidOperationException(message, cause);
+            }
+
+            return line;
         }
     }
 
